The "Versus AI" menu builds each entry's label and command from the difficulty's enum name: the label is the name as written and the command is "ai " plus the name in lower case. Renaming a difficulty therefore silently changes both the on-screen text and the command the menu dispatcher matches. An entry also cannot carry a friendlier label, such as one with spaces. The menu should list its entries explicitly, each with its label, command and difficulty. The scene build should fail loudly when an entry lacks a label or command, or when two entries push the same command. Today's three entries must come out exactly as they do now.

Right now AddAIMenu walks the MenuDifficulties array, Easy, Medium and Hard. For each difficulty it takes ToString() as the item's label. It takes "ai " plus ToString().ToLower() as the command, and it pairs that command with the difficulty in an AIStringToDifficulty. The result is that three things share one source: the enum identifier. The label a player reads, the command the menu pushes and the string MenuDispatchAIEvents is handed as FullCommandString all come from it. None of them can change without the others.

That coupling is the weakness. An enum member's name is a code-level choice, and it is free to change when the AI code changes. Say Hard were renamed to Expert. The menu would then show "Expert" and push "ai expert", and nothing at the menu site would mention either change. A label also cannot hold text that is not a valid identifier. "Very Hard" or anything with punctuation is out of reach. Adding an entry means editing an enum-driven loop instead of stating what the entry should be.

The fix I want is to describe the menu as data. Each entry gets its own label, command and difficulty, written out in menu order, and the loop just copies them into Item calls and the dispatcher's command table. A small readonly struct inside the partial class is enough for this. A table of three entries reproduces exactly what the enum loop produces today. This keeps the scene output identical while removing the dependence on identifier spelling.

I considered keeping the loop and adding only a label override, for example a dictionary from difficulty to label. That would fix the text but leave the command tied to the enum name. The command is the more fragile half, because the dispatcher has to match it. I also considered deriving commands from labels, but that just moves the coupling somewhere else. Writing all three fields out is the plainest option and the easiest to read at the menu site.

MenuDifficulties is private, but Scenes is a partial class spread over several files, so another part of it may well read that array. I do not want to remove or retype it. I keep it under its name as an AIDifficulty array, and I now compute it from the entry table so the two cannot drift apart. The entry table is declared above it in the same file. The static initialisers run in textual order there, so the table exists when MenuDifficulties is filled. I keep this declaration order deliberately.

Once entries are written by hand, mistakes become possible that the enum loop could not produce. An entry can have an empty label or command. Two entries can push the same command. MenuDispatchAIEvents probably looks commands up by FullCommandString, so with a duplicate only one of the two difficulties could ever start, and a player would get a game at a difficulty other than the one they picked. A check runs before the menu items are created. It throws an InvalidOperationException naming the entry index, or the two indices and the shared command. It is fully qualified as System.InvalidOperationException so the file does not need a new using. Failing while the scenes are built is better than shipping a menu entry that quietly does the wrong thing.

The rest of AddAIMenu stays as it is. The "Versus AI" item in the main menu still opens "Menu Versus AI". Each item still gets its loop index as its fourth argument, so entry order is menu order. TriggerSnapshotOnSelect is still added to the menu with the outro snapshot, and the comment "Every entry starts a game" remains true because every entry pushes an AI command. MenuDispatchAIEvents still gets the same DifficultyCommands array shape, with SceneToLoad "Game_New" and ScoreHardReset true. The AddAIMenu call from the menu scenes is unaffected.

Concretely, today entry 0 gets the label "Easy" and the command "ai " + "easy" = "ai easy", mapped to AIDifficulty.Easy. With the table, entry 0 is ("Easy", "ai easy", Easy), which gives the same Item call and the same AIStringToDifficulty. Entries 1 and 2 likewise give "Medium"/"ai medium" and "Hard"/"ai hard". Suppose the enum member Hard were renamed. Today the menu would show the new name and push a new command. With the table, the label stays "Hard" and the command stays "ai hard", and only the Difficulty field follows the rename through the compiler.

For the failure paths, consider a fourth entry ("Hard+", "ai hard", Hard) at index 3. The check compares its command against entries 0 to 2, finds a match at 2, and throws "Versus AI entries 2 and 3 both push "ai hard".". An entry with an empty command at index 1 throws "Versus AI entry 1 needs a label and a command.". The comparison is ordinal string equality, so "ai Hard" and "ai hard" count as different commands. That is probably how the dispatcher treats them too.

A test should build the AI menu and assert three things. There must be three items labelled Easy, Medium and Hard with indices 0 to 2. DifficultyCommands must hold "ai easy", "ai medium" and "ai hard" paired with their difficulties. MenuDifficulties must still read Easy, Medium, Hard. Separate cases should feed the check a duplicate command and an empty label and expect the exception.

@@ -6,19 +6,47 @@
 /// </summary>
 public static partial class Scenes
 {
-    // Difficulties the menu offers, with the command each entry pushes.
-    static readonly AIDifficulty[] MenuDifficulties = { AIDifficulty.Easy, AIDifficulty.Medium, AIDifficulty.Hard };
+    /// <summary>
+    /// One entry of the "Versus AI" menu: the label it shows, the command it pushes and the difficulty
+    /// MenuDispatchAIEvents starts for that command.
+    /// </summary>
+    struct AIMenuEntry
+    {
+        public readonly string Label;
+        public readonly string Command;
+        public readonly AIDifficulty Difficulty;
+
+        public AIMenuEntry(string label, string command, AIDifficulty difficulty)
+        {
+            Label = label;
+            Command = command;
+            Difficulty = difficulty;
+        }
+    }
+
+    // The entries the menu offers, in menu order. Labels and commands are written out rather than taken
+    // from the difficulty's name, so renaming an AIDifficulty changes neither the text nor the command.
+    static readonly AIMenuEntry[] MenuEntries =
+    {
+        new AIMenuEntry("Easy", "ai easy", AIDifficulty.Easy),
+        new AIMenuEntry("Medium", "ai medium", AIDifficulty.Medium),
+        new AIMenuEntry("Hard", "ai hard", AIDifficulty.Hard),
+    };
+
+    // Difficulties the menu offers, in menu order (declared after MenuEntries, which it reads).
+    static readonly AIDifficulty[] MenuDifficulties = MenuDifficultiesOf(MenuEntries);
 
     static partial void AddAIMenu(MenuStackSystem stack, MenuContainer main)
     {
         Item(main, "Versus AI", "Menu Versus AI", 1);
         MenuContainer menu = Menu("Menu Versus AI");
-        AIStringToDifficulty[] commands = new AIStringToDifficulty[MenuDifficulties.Length];
-        for (int i = 0; i < MenuDifficulties.Length; i++)
+        CheckAIMenuEntries(MenuEntries);
+        AIStringToDifficulty[] commands = new AIStringToDifficulty[MenuEntries.Length];
+        for (int i = 0; i < MenuEntries.Length; i++)
         {
-            string command = "ai " + MenuDifficulties[i].ToString().ToLower();
-            Item(menu, MenuDifficulties[i].ToString(), command, i);
-            commands[i] = new AIStringToDifficulty { FullCommandString = command, AssociatedDifficulty = MenuDifficulties[i] };
+            AIMenuEntry entry = MenuEntries[i];
+            Item(menu, entry.Label, entry.Command, i);
+            commands[i] = new AIStringToDifficulty { FullCommandString = entry.Command, AssociatedDifficulty = entry.Difficulty };
         }
         // Every entry starts a game: the mixer goes to the menu's outro.
         Add<TriggerSnapshotOnSelect>(menu.gameObject, t => t.Snapshot = SoundManager.Instance.MenuOutroSnapshot);
@@ -28,6 +56,31 @@
             d.SceneToLoad = "Game_New";
             d.ScoreHardReset = true;
         });
+    }
+
+    // The difficulties of the menu's entries, in menu order.
+    static AIDifficulty[] MenuDifficultiesOf(AIMenuEntry[] entries)
+    {
+        AIDifficulty[] difficulties = new AIDifficulty[entries.Length];
+        for (int i = 0; i < entries.Length; i++)
+            difficulties[i] = entries[i].Difficulty;
+        return difficulties;
+    }
+
+    /// <summary>
+    /// Stops the build when the menu's entries cannot work: an entry without a label or a command, or two
+    /// entries pushing the same command (MenuDispatchAIEvents could only start one of their difficulties).
+    /// </summary>
+    static void CheckAIMenuEntries(AIMenuEntry[] entries)
+    {
+        for (int i = 0; i < entries.Length; i++)
+        {
+            if (string.IsNullOrEmpty(entries[i].Label) || string.IsNullOrEmpty(entries[i].Command))
+                throw new System.InvalidOperationException("Versus AI entry " + i + " needs a label and a command.");
+            for (int j = 0; j < i; j++)
+                if (entries[j].Command == entries[i].Command)
+                    throw new System.InvalidOperationException("Versus AI entries " + j + " and " + i + " both push \"" + entries[i].Command + "\".");
+        }
     }
 
     /// <summary>
